When printer initialization fails, the log and the user often get too little to act on. A printer whose Marca is not one of the supported values is silently treated as invalid. The procedure then stops with only the "Inicio" entry in the log, and nobody is told why. A failed port opening is logged but never shown to the user. The close-failure and model-configuration-failure log lines are misleading or leave out the return code. Every failure path should say plainly what went wrong, with the values involved, so that support can diagnose it.

Today S111 checks Marca against 0, 1 and 2. Any other value falls past the last else-if with AV11ImpressoraValida still false, and S111 writes nothing. Back in executePrivate, the test on AV11ImpressoraValida sends the procedure to cleanup and return. The log for such a run therefore has only "[InicializarImpressora]: Inicio". There is no "Fim" and no hint of the cause, and the user sees nothing. The missing-DLL path already logs each location tried and shows a message, so the gap is specific to an unsupported brand. I add a final else branch to S111 that logs "ERRO - Marca de impressora não suportada = " with the trimmed Marca. It also calls GXutil.msg with a warning asking the user to check the printer setup, in the same style as the existing DLL warning.

I also want the early stop in executePrivate to leave a trace in the log, whatever the reason for it. Before cleanup on the invalid-printer path, I write "ERRO - Impressora inválida. Inicialização interrompida". I keep this entry generic, with no Marca, because S111 has already logged the specific cause: either the unknown brand or the two "Não encontrou em" lines for the DLL. Repeating the value there would only add noise. The comment above that test says that neither finalizarimpressora nor the status check runs. It stays true, and I extend it to say the stop is logged before cleanup. The comment about "Fim" being logged only on the full path also stays true.

In S131, a return code other than 1 from iniciaporta produces "Porta Não Inicializada" in the log and nothing else. The status check then runs against a port that never opened, and the user has no idea why printing later fails. I keep the flow as it is, so executePrivate still goes on to verificarstatusimpressora. In the failure branch, though, I show a GXutil.msg naming the trimmed Porta and the trimmed return code. The comment there says other values are "only logged", which becomes false, so I reword it to say the failure is logged and shown to the user, and that the status check still runs. I considered setting returnInSub to stop the procedure. That would change what callers get, though, and the status check may still be useful, so I leave the control flow alone.

S141 logs a close failure as "Retorno da porta = ... [ Porta Não Fechada ]". The success line for the same call says "Fechamento da porta". The failure text reads like the open-port line from S131, which is confusing in a log where both appear. I change the prefix to "Fechamento da porta". I deliberately do not show the user a message here. The port is closed just before it is reconfigured and reopened, and a failed close on a port that was never open is probably harmless.

S151 logs "Configuração Não Realizada" without the code that configuramodeloimpressora returned or the model it tried to set. I append both, trimmed, so a line reads for example "Configuração Não Realizada (modelo = 7, retorno = 0)". The success line and the USB override of Porta below it stay as they are.

Two examples. With Marca = 5, today the log holds "Inicio" and nothing more. After the change it also holds "ERRO - Marca de impressora não suportada = 5" and "ERRO - Impressora inválida. Inicialização interrompida", and the user sees a warning. With Marca = 0, the DLL found and iniciaporta returning 0, the log today says "Retorno da porta =    0 [ Porta Não Inicializada ]" and the run goes on silently. After the change the same log line appears, the user gets a message naming the port and "retorno = 0", and the status check still follows.

The visible differences for callers are the new user messages for an unsupported Marca and a failed port opening, the new log entries and the reworded log texts. Parameters, return paths and the order of steps do not change, so the existing test call with a printer and a flag still compiles and runs the same steps.

A test should pin down a few things. With an out-of-range Marca, finalizarimpressora must not run and both error entries must be logged. A Marca of 1 or 2 must still be valid with no warning. For Marca 0 with a failing iniciaporta, the warning must appear and the status check must still run. Marca is formatted with Str at length 4 and then trimmed, so values up to four digits print exactly.

@@ -128,10 +128,13 @@
          }
          // Stops here when S111 left the printer invalid, for example when Marca is 0 and the DLL
          // was found in neither folder, or when Marca is not 0, 1 or 2. In that case neither
-         // finalizarimpressora nor the status check runs. A DLL version mismatch alone does not
-         // stop the procedure.
+         // finalizarimpressora nor the status check runs, but the stop is written to the log
+         // before cleanup. A DLL version mismatch alone does not stop the procedure.
          if ( ! AV11ImpressoraValida )
          {
+            AV10TextoLog = "[" + AV20Pgmname + "]: ERRO - Impressora inválida. Inicialização interrompida" ;
+            args = new Object[] {AV10TextoLog} ;
+            ClassLoader.Execute("util","GeneXus.Programs.gerarlog", new Object[] {context ,remoteHandle ,jContext}, "execute", args);
             this.cleanup();
             if (true) return;
          }
@@ -256,6 +259,15 @@
          {
             AV11ImpressoraValida = true;
          }
+         else
+         {
+            // An unsupported brand leaves AV11ImpressoraValida false; the cause is logged and
+            // shown to the user so the early stop in executePrivate can be diagnosed.
+            AV10TextoLog = "[" + AV20Pgmname + "]: ERRO - Marca de impressora não suportada = " + StringUtil.Trim( StringUtil.Str( AV9Impressora.gxTpr_Marca, 4, 0)) ;
+            args = new Object[] {AV10TextoLog} ;
+            ClassLoader.Execute("util","GeneXus.Programs.gerarlog", new Object[] {context ,remoteHandle ,jContext}, "execute", args);
+            GXutil.msg( this, "ATENÇÃO! A marca de impressora configurada (" + StringUtil.Trim( StringUtil.Str( AV9Impressora.gxTpr_Marca, 4, 0)) + ") não é suportada." + StringUtil.NewLine( ) + "Verifique o cadastro da impressora.");
+         }
       }
 
       /// <summary>
@@ -285,8 +297,8 @@
          args = new Object[] {AV10TextoLog} ;
          ClassLoader.Execute("util","GeneXus.Programs.gerarlog", new Object[] {context ,remoteHandle ,jContext}, "execute", args);
          AV17iRetorno = (short)(AV8DllBematech.iniciaporta(StringUtil.Trim( AV9Impressora.gxTpr_Porta)));
-         // A return code of 1 counts as success. Any other value is only logged, and
-         // executePrivate continues to the status check either way.
+         // A return code of 1 counts as success. Any other value is logged and shown to the user
+         // with the port and return code, and executePrivate still continues to the status check.
          if ( AV17iRetorno == 1 )
          {
             // Str pads to four characters, so a return of 1 is logged as "   1".
@@ -299,6 +311,7 @@
             AV10TextoLog = "[" + AV20Pgmname + "]: Retorno da porta = " + StringUtil.Str( AV17iRetorno, 4, 0) + " [ Porta Não Inicializada ]" ;
             args = new Object[] {AV10TextoLog} ;
             ClassLoader.Execute("util","GeneXus.Programs.gerarlog", new Object[] {context ,remoteHandle ,jContext}, "execute", args);
+            GXutil.msg( this, "ATENÇÃO! Não foi possível inicializar a porta [" + StringUtil.Trim( AV9Impressora.gxTpr_Porta) + "] da impressora Bematech (retorno = " + StringUtil.Trim( StringUtil.Str( AV17iRetorno, 4, 0)) + ")." + StringUtil.NewLine( ) + "Verifique se a impressora está ligada e conectada corretamente.");
          }
       }
 
@@ -318,7 +331,7 @@
          }
          else
          {
-            AV10TextoLog = "[" + AV20Pgmname + "]: Retorno da porta = " + StringUtil.Str( AV17iRetorno, 4, 0) + " [ Porta Não Fechada ]" ;
+            AV10TextoLog = "[" + AV20Pgmname + "]: Fechamento da porta = " + StringUtil.Str( AV17iRetorno, 4, 0) + " [ Porta Não Fechada ]" ;
             args = new Object[] {AV10TextoLog} ;
             ClassLoader.Execute("util","GeneXus.Programs.gerarlog", new Object[] {context ,remoteHandle ,jContext}, "execute", args);
          }
@@ -339,7 +352,7 @@
          }
          else
          {
-            AV10TextoLog = "[" + AV20Pgmname + "]: Configuração Não Realizada" ;
+            AV10TextoLog = "[" + AV20Pgmname + "]: Configuração Não Realizada (modelo = " + StringUtil.Trim( StringUtil.Str( AV9Impressora.gxTpr_Modelo, 1, 0)) + ", retorno = " + StringUtil.Trim( StringUtil.Str( AV17iRetorno, 4, 0)) + ")" ;
             args = new Object[] {AV10TextoLog} ;
             ClassLoader.Execute("util","GeneXus.Programs.gerarlog", new Object[] {context ,remoteHandle ,jContext}, "execute", args);
          }
